The business layer can list the documents of a lot only as raw lot entries. The generic form, which carries the issuing user, is available for just one document at a time, and always from that document's latest lot. Anyone who needs a whole lot in generic form has to look up each document separately, and gets the wrong lot's user for a document that was sent again later.

It should be possible to list a given lot's documents in generic form, in lot order, with that lot's own user and without rereading the lot for every document. Existing listings and lookups must keep their results.

The layer offers two views of the same data that do not meet. `SelectDocumentos` takes the five values that name a lot and returns its entries as the DAL gives them. `Generico` turns one entry into a `DocumentoEletronicoGenerico` and fills the issuing user from the lot row, but it is private and handles a single entry. The only way to it is through the two static lookups, which, as the header says, start from a document's latest lot entry.

That leaves a gap for code that holds a lot and wants its documents in generic form. It can list the entries, but an entry alone does not give the issuing user in the shape `Generico` produces, because that value comes from the lot. The remaining route is to take each listed access key and run the static lookup on it, which is both wasteful and, in one case, wrong.

The wrong case is a document that appears in more than one lot. Say a document is in lot 10, issued by user 7, and again in lot 12, issued by user 9. Walking lot 10 and looking the document up by key yields the entry of lot 12, so `UsuarioEmissor` comes out as 9. Listing lot 10 directly has to give 7, since the entry converted is the one lot 10 holds and the lot read is lot 10 itself.

The waste is plain from the present `Generico`: each call with a found document builds a `DAL.DocumentoEletronicoLote` and selects the lot's `usuario` column. For a lot of three documents, the per-document route costs the listing, three entry lookups and three lot reads. The new `SelectDocumentosGenericos` does the listing and at most one lot read, whatever the number of documents, because every entry in the list belongs to the same lot.

To get there I separate the two things `Generico` does now. Finding the lot moves to `LoteDoDocumento`, which keeps the same conditional: a found document leads to the `Select` with only `usuario`, any other to an empty lot object. The field mapping becomes an overload of `Generico` that takes the entry and a lot already read. The overload with a connection remains as the composition of the two, so the static lookups call it exactly as before and the mapping still exists in one place only.

The simplest alternative is to loop over `SelectDocumentos` and call the connection-taking `Generico` for each entry. It would give the right user, since each entry names its own lot, but it would read the same lot row once per document. Another is to pass the user's value into the mapping instead of the lot. I prefer passing the lot: the fallback for a missing user stays next to the other fallbacks, where `Serie` and `DtEmissao` are handled, and there is no second spot that has to know what an absent user turns into.

I make the new listing an instance method. It sits beside `SelectDocumentos`, takes the same five parameters in the same order and uses it for the query, so the column list and the order stay whatever that method gives. The connection for the lot read is `Conexao`, which the instance already works with. A static version would need its own connection parameter and would have to repeat the DAL call, and a caller holding a connection can construct an instance with it anyway.

An empty lot needs care, because the lot is read through the first entry. When the count is 0 the method returns the empty list before touching `documentos[0]`, and no lot row is read, as there is nothing to put its user into. I take it that the DAL returns an empty list and not null when nothing matches; that is probably so for a `List` result, but it still has to be checked.

Reading the lot through the first entry also relies on listed entries carrying the lot's key columns and having `HasRow` set. `SelectDocumentos` asks for the columns of `Colunas()` without narrowing them, so the key is probably among them, and `HasRow` is probably set on every row a query returns. Both are worth confirming, since an entry without `HasRow` would lead to the empty lot and a user of 0. The fallbacks themselves are those of the single lookups: a lot with no user gives 0, and an entry with no series gives a `Serie` of 0.

Two pieces of wording have to follow. The header describes listing in one form only, so it should name both. It also says that the static methods take their own connection, which stops being true for every static method once the mapping overload works without one; the sentence should speak of the public ones. The summary on the connection-taking `Generico` should say that it reads the lot.

A test should pin down a lot with several documents: same count and order as `SelectDocumentos`, and the lot's user on every item. A second should place one document in two lots with different users and expect each listing to show its own lot's user, while the lookup by access key still shows the later one. A third should list a lot without documents and expect an empty list with no exception. The existing lookups deserve a check for a key that no lot holds, since their path now runs through `LoteDoDocumento` and must still end in the empty lot object.

@@ -1,9 +1,10 @@
 /*
  * Gives the program a business layer over the documents listed in electronic document lots. It
- * lists a lot's documents, updates one, and forces a rejection by access key. Two static lookups
- * find a document's latest lot entry, either by access key or by the document's key. Generico then
- * turns that entry into a DocumentoEletronicoGenerico, taking the issuing user from the lot row
- * itself. The static methods take their own connection because they run without an instance.
+ * lists a lot's documents, either as lot entries or as DocumentoEletronicoGenerico, updates one,
+ * and forces a rejection by access key. Two static lookups find a document's latest lot entry,
+ * either by access key or by the document's key. Generico turns a lot entry into a
+ * DocumentoEletronicoGenerico, taking the issuing user from the lot row itself. The public static
+ * methods take their own connection because they run without an instance.
  */
 using System.Collections.Generic;
 using DrateVio.Virtual.OpenAccess;
@@ -38,6 +39,28 @@
             return Dal.SelectDocumentos(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote, Colunas());
         }
 
+        /// <summary>
+        /// The documents of the lot in generic form, in their order in it. The user who issued them
+        /// is this lot's, even when a later lot lists the same document again.
+        /// </summary>
+        public List<Types.DocumentoEletronicoGenerico> SelectDocumentosGenericos(int pGrupo, int pEmpresa, string pUF, int pTipoDocumento, long pNumeroLote)
+        {
+            List<Types.DocumentoEletronicoLote_Documento> documentos = SelectDocumentos(pGrupo, pEmpresa, pUF, pTipoDocumento, pNumeroLote);
+            List<Types.DocumentoEletronicoGenerico> genericos = new List<Types.DocumentoEletronicoGenerico>(documentos.Count);
+            if (documentos.Count == 0)
+            {
+                return genericos;
+            }
+
+            // All the entries belong to the same lot, so its row is read once, through the first.
+            Types.DocumentoEletronicoLote lote = LoteDoDocumento(Conexao, documentos[0]);
+            foreach (Types.DocumentoEletronicoLote_Documento documento in documentos)
+            {
+                genericos.Add(Generico(documento, lote));
+            }
+            return genericos;
+        }
+
         public int Update(Types.DocumentoEletronicoLote_Documento pDocumento)
         {
             return Dal.Update(pDocumento);
@@ -66,15 +89,26 @@
             return Generico(pConexao, new DAL.DocumentoEletronicoLote_Documento(pConexao).SelectPorDocumento(pTipoDocumento, pGrupo, pEmpresa, pFilial, pUnidade, pCnpjCpfCodigoEmissor, pDiferenciadorNumero, pSerie, pNumero));
         }
 
-        /// <summary>The document as its lot lists it; the user who issued it is the lot's.</summary>
+        /// <summary>The document as its lot lists it; the lot is read for the user who issued it.</summary>
         private static Types.DocumentoEletronicoGenerico Generico(PelvivioConnection pConexao, Types.DocumentoEletronicoLote_Documento pDocumento)
         {
+            return Generico(pDocumento, LoteDoDocumento(pConexao, pDocumento));
+        }
+
+        /// <summary>The lot that lists the document, with its user only.</summary>
+        private static Types.DocumentoEletronicoLote LoteDoDocumento(PelvivioConnection pConexao, Types.DocumentoEletronicoLote_Documento pDocumento)
+        {
             // The lot row is read only when the document was found, and only its usuario column.
-            // Otherwise a new empty lot object is used, so lote.Usuario below can be read without
-            // a second check.
-            Types.DocumentoEletronicoLote lote = pDocumento.HasRow
+            // Otherwise a new empty lot object is returned, so Generico can read its Usuario
+            // without a second check.
+            return pDocumento.HasRow
                 ? new DAL.DocumentoEletronicoLote(pConexao).Select(pDocumento.Grupo, pDocumento.Empresa, pDocumento.Uf, pDocumento.TipoDocumento, pDocumento.NumeroLote, new[] { "usuario" })
                 : new Types.DocumentoEletronicoLote();
+        }
+
+        /// <summary>The document as its lot lists it; the user who issued it is that of the lot given.</summary>
+        private static Types.DocumentoEletronicoGenerico Generico(Types.DocumentoEletronicoLote_Documento pDocumento, Types.DocumentoEletronicoLote pLote)
+        {
             // The document fields come from the *Documento columns of the lot entry. Group and
             // company come from the entry itself. The int type is cast to the enum without a range
             // check. A missing Serie gives 0, a missing DtEmissao gives DateTime.MinValue, and a
@@ -93,7 +127,7 @@
                 Serie = pDocumento.SerieDocumento.GetValueOrDefault(),
                 NumeroSequencia = pDocumento.NumeroSequenciaDocumento,
                 DtEmissao = pDocumento.DtEmissaoDocumento.GetValueOrDefault(),
-                UsuarioEmissor = lote.Usuario.GetValueOrDefault(),
+                UsuarioEmissor = pLote.Usuario.GetValueOrDefault(),
                 ChaveAcesso = pDocumento.ChaveAcesso
             };
         }
